The picture report always prints on landscape A4. A tall picture, such as a deep organisation chart, is therefore limited by the short side of the sheet and comes out small, with wide empty strips on both sides. Code that creates the report should be able to ask for an upright page by passing a page orientation when constructing it. The company name, the title and the picture should then all fit the width and height of that page. Creating the report without saying anything must keep giving today's landscape layout.

The report is built entirely in its constructor, and every measurement in it assumes one sheet position. The page is set to StiPageOrientation.Landscape with a width of 29.7 and a height of 21, the margins are 1 on each side, the image gets a rectangle of 27.7 by 17.2 starting at 1.8, and each heading band is 27.7 wide. Nothing outside can influence any of that before the components are placed, because the only constructor takes no arguments and goes straight to InitializeComponent.

This matters because of how the image is fitted. It has Stretch and AspectRatio both on, so it grows until it hits one side of its rectangle and keeps its proportions. On the landscape page the rectangle is wide and low, so any picture taller than it is wide stops at the 17.2 cm height. The class summary mentions an organisation chart as a typical picture, and such a chart can easily be deep rather than wide.

Take a picture of 1000 by 1400 pixels. Under the present lines it fills the 17.2 cm height and comes out about 12.3 cm wide, leaving more than 15 cm of the 27.7 cm width unused. On an upright A4 page with the same margins and the same start at 1.8, the rectangle is 19 by 25.9. The same picture then fills the 25.9 cm height and is 18.5 cm wide, roughly one and a half times larger in each direction, which is a real gain for small text in a chart.

The opposite case shows why this has to be a choice and not a new default. A picture of 2000 by 1000 pixels is 27.7 by 13.85 cm on the landscape page, but only 19 by 9.5 cm on the upright one. I also consider picking the orientation from the picture's own proportions, since the header comment says the image is decoded while the report is constructed. I reject that because it would silently turn the paper for code that gets landscape today, and someone may want landscape for a tall picture anyway, for example to match other printed pages.

So I add a second constructor that takes a StiPageOrientation, the library type the page already uses, and let the parameterless one pass Landscape to it. A settable property would be the other obvious route, but the page, bands and image are already placed by the time a caller could set it, so it would have to move everything again. Passing the value at construction keeps one straight build with no half-updated state. A plain bool would work too, but the library type reads clearly at the call site and needs no translation when assigned to the page.

The measurements should come from the paper and not be written twice. I keep the long side, the short side, the margin and the image's top as named constants, and work out the page width and height from the orientation. The usable area is the page minus two margins each way. For landscape that gives 27.7 by 19, and taking 1.8 off the height gives the 17.2 the image has now. For portrait it gives 19 by 27.7, with 25.9 left for the image. Landscape therefore keeps its present layout, while the upright page needs no second set of literals.

Order is important here. The heading helper reads the usable width when it creates a band, so that width must be set before the first heading is built. I compute it right after the margins, ahead of both heading calls. I also keep assigning the page orientation before the explicit width and height, as the present lines do, so that the explicit sizes are still the last word even if the library adjusts dimensions when the orientation is set. The A4 paper size stays as it is in both cases.

The bands must follow the width as well. If they stayed 27.7 wide on a page with only 19 cm between its margins, their centred text would sit around 13.85 cm instead of 9.5 cm, well off the middle, and the band would run past the paper edge. Their height of 0.8 and their offsets do not depend on the orientation. A long title has less room on the upright page, which is the natural price of the narrower sheet and something the caller accepts by asking for it.

Several comments would become false, so they change too: the header that calls the report landscape, the Arabic summary that says A4 horizontal, and the helper's explanation of the 27.7 width. That last one also claims the bands end where the image starts at 1.8. A band at 0.8 that is 0.8 high ends at 1.6, so I state the small gap correctly. The name WorkHub also occurs in the program as a registry key and as a folder under local application data, and neither use is touched by a new constructor.

A test should build the report both ways and check the geometry. Without arguments it should find a 29.7 by 21 landscape page, bands 27.7 wide and an image rectangle of 0, 1.8, 27.7, 17.2, compared with a small tolerance because the sizes are now calculated in floating point. With Portrait it should find 21 by 29.7, bands 19 wide and an image of 19 by 25.9 at the same top. Passing Landscape explicitly should match the parameterless result. One printed upright page is also worth a look, since the printer's handling of the orientation probably depends on the library and the driver.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-page landscape A4 report in code, with NeedsCompiling off so these objects are used
- * as built. Two bold centered bands get their text at render time from App.comp1 and App.rep_hed1
+ * Builds a one-page A4 report in code, landscape unless the constructor is told portrait, with
+ * NeedsCompiling off so these objects are used as built.
+ * Two bold centered bands get their text at render time from App.comp1 and App.rep_hed1
  * through GetValue handlers. The image below them is decoded from App.logofile2 once, when the
  * report is constructed.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// طباعة صورة (Image_print): الصورة التى التقطتها الصفحة فى App.logofile2 (مثل الهيكل التنظيمى)
-    /// تحت اسم الشركة وعنوان التقرير (App.rep_hed1) — A4 أفقى.
+    /// تحت اسم الشركة وعنوان التقرير (App.rep_hed1) — A4 أفقى افتراضيًا،
+    /// أو رأسى إذا طُلب ذلك عند إنشاء التقرير.
     /// </summary>
     public class WorkHub : StiReport
     {
@@ -24,9 +26,34 @@
         public StiText TitleText;
         public StiImage Image1;
 
+        // A4 sides and the margin on every side, in centimeters.
+        private const double LongSide = 29.7;
+        private const double ShortSide = 21;
+        private const double PageMargin = 1;
+
+        // Where the image starts, just below the two title bands.
+        private const double ImageTop = 1.8;
+
+        // The area inside the margins. It depends on the orientation and is set before any
+        // component is placed.
+        private double contentWidth;
+        private double contentHeight;
+
+        /// <summary>
+        /// Builds the report on a landscape page.
+        /// </summary>
         public WorkHub()
+            : this(StiPageOrientation.Landscape)
         {
-            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report on a page of the given orientation. Portrait suits pictures that are
+        /// taller than they are wide.
+        /// </summary>
+        public WorkHub(StiPageOrientation orientation)
+        {
+            this.InitializeComponent(orientation);
         }
 
         public void CompanyText__GetValue(object sender, StiGetValueEventArgs e)
@@ -39,7 +66,7 @@
             e.Value = Work_Hub.App.rep_hed1;
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(StiPageOrientation orientation)
         {
             this.NeedsCompiling = false;
             this.ReportAlias = "WorkHub";
@@ -48,16 +75,21 @@
             this.Page1 = new StiPage();
             this.Page1.Name = "Page1";
             this.Page1.PaperSize = System.Drawing.Printing.PaperKind.A4;
-            this.Page1.Orientation = StiPageOrientation.Landscape;
-            this.Page1.PageWidth = 29.7;
-            this.Page1.PageHeight = 21;
-            this.Page1.Margins = new StiMargins(1, 1, 1, 1);
+            bool portrait = orientation == StiPageOrientation.Portrait;
+            double pageWidth = portrait ? ShortSide : LongSide;
+            double pageHeight = portrait ? LongSide : ShortSide;
+            this.Page1.Orientation = orientation;
+            this.Page1.PageWidth = pageWidth;
+            this.Page1.PageHeight = pageHeight;
+            this.Page1.Margins = new StiMargins(PageMargin, PageMargin, PageMargin, PageMargin);
+            this.contentWidth = pageWidth - 2 * PageMargin;
+            this.contentHeight = pageHeight - 2 * PageMargin;
             this.Page1.Report = this;
             this.CompanyText = this.Title("CompanyText", 0, 12F, this.CompanyText__GetValue);
             this.TitleText = this.Title("TitleText", 0.8, 11F, this.TitleText__GetValue);
             this.Image1 = new StiImage();
             this.Image1.Name = "Image1";
-            this.Image1.ClientRectangle = new RectangleD(0, 1.8, 27.7, 17.2);
+            this.Image1.ClientRectangle = new RectangleD(0, ImageTop, this.contentWidth, this.contentHeight - ImageTop);
             this.Image1.AspectRatio = true;
             this.Image1.Stretch = true;
             this.Image1.HorAlignment = StiHorAlignment.Center;
@@ -70,15 +102,15 @@
         }
 
         /// <summary>
-        /// Adds a full-width 0.8 cm band at height y and needs Page1 to exist already. The width
-        /// 27.7 is the 29.7 cm page minus two 1 cm margins, and bands at 0 and 0.8 end where the
-        /// image starts at 1.8.
+        /// Adds a 0.8 cm band at height y, as wide as the area inside the margins. Page1 must exist
+        /// and contentWidth must be set already. Bands at 0 and 0.8 end at 1.6, a little above
+        /// ImageTop.
         /// </summary>
         private StiText Title(string name, double y, float size, StiGetValueEventHandler getValue)
         {
             var text = new StiText();
             text.Name = name;
-            text.ClientRectangle = new RectangleD(0, y, 27.7, 0.8);
+            text.ClientRectangle = new RectangleD(0, y, this.contentWidth, 0.8);
             text.Font = new Font("Arial", size, FontStyle.Bold);
             text.HorAlignment = StiTextHorAlignment.Center;
             text.VertAlignment = StiVertAlignment.Center;
